A pressed tile ignores every further tap, so a user can select it but never take the selection back on the tile itself. That suits a single-choice list but makes the tile unusable as a stand-alone on/off choice such as a filter. Please let a tile opt in to being released by a second tap. Such a tile should show its new state at once on every accepted tap. A release should be reported separately from a selection and should not run the item's command. Tiles that do not opt in must behave exactly as now.

The click handler has two early exits: one when `IsEnabled` is false and one when `IsPressed` is true. Past those, it sets `Item.Pressed` and `IsPressed` to the opposite of the current flag, runs `Item.Command` and invokes `OnClicked`. Because the second exit has already ruled out a pressed tile, that negation only ever yields true. The assignments read like a toggle but work only in one direction, and the comment above the handler says as much: a tap can select but never deselect, and deselection is left to the adapter.

That rule is right for a single-choice collection, where tapping the current choice again should do nothing. It is wrong for a tile that stands alone. The comment on the callback call says a tile without an adapter can still be tapped, yet once such a tile is pressed, no tap can bring it back. Some outside code has to clear the flag and draw the tile again.

Dropping the pressed check would be the shortest route, but it would change every existing tile. A second tap in a collection would then clear the item's flag, run its command again and send the item through `OnClicked`. So I want an opt-in property, false by default, placed next to `IsEnabled`, which is the other plain switch the handler consults. I will call it `AllowRelease`. With it off, the pressed branch still just returns.

The next question is how a release reaches the outside. The comment on `OnClicked` says the adapter uses it to route the item into the collection's SelectedItem. Reporting a released item there would probably make it the selection again, the opposite of what the user did. Expecting each receiver to check `Pressed` first would also change what the callback means. A second callback of the same type, `OnReleased`, keeps `OnClicked` meaning that a tile was selected. It stays null unless someone assigns it, so I invoke it null-conditionally like its neighbour.

The command needs the same decision. Today it runs only when a tile becomes pressed, and it receives null, so it has no parameter telling it which direction the tap went. Running it on release would trigger the selection action at the moment the user withdraws it. I therefore leave it out of the release path and say so in the property's comment, because anyone turning the option on needs to know. Code that must react to a release has `OnReleased`.

Then there is the drawing. The handler changes both flags but issues no repaint of its own, so it relies on something behind the callback to redraw. A tile that toggles by itself cannot count on that, in either direction: it would stay in the old colors after a release and also after the next selection. So an opted-in tile repaints on both kinds of tap. I keep this behind the option because a repaint on ordinary tiles would be a change nobody needs here.

For the repaint I call `DrawPressable` with the current item. According to the header comment it copies the text and the `Pressed` flag into the view and repaints fill, border and text, which is exactly the work required. It does re-read the item's text, so a `Title` set by hand to something else is replaced on a tap; that seems acceptable since the item is the source of the text. Both flags are set before the call, so the flag it copies back agrees with the tile's own. The repaint also comes before the command and either callback, so a handler that rebinds or redraws the tile has the last word.

Take an item with Value "B" on an enabled tile with `Pressed` and `IsPressed` both true. Under the present lines a tap stops at the second check: both flags stay true and nothing is reported. With `AllowRelease` on, the same tap sets both to false, draws "B" in the unselected colors and passes the item to `OnReleased`, while the command and `OnClicked` stay silent. Another tap sets both to true, repaints, runs the command and invokes `OnClicked`.

A few edges remain. A disabled tile still ignores taps, since that check comes first and applies to releases too. A tile marked pressed by hand without any item would fail on release, just as selecting without an item fails today; I leave that alone. If a collection turns the option on, its adapter would probably have to clear its own selection from `OnReleased`, and that still has to be checked when someone wants it.

Tests should pin down the default first: a pressed tile with the option off keeps its flags and reports nothing. With it on, a release should clear both flags, call `OnReleased` once, and leave the command and `OnClicked` uncalled. A following tap should do the reverse, and a disabled tile should do neither. The comments on `IsPressed`, `OnClicked` and the handler also have to change, because the first names only the draw and `OnClick` as places where the flag changes, and the other two describe a tap as something that only selects.

@@ -4,8 +4,10 @@
  * the background. DrawPressable copies an item's text and Pressed flag into the view, may replace
  * the colors from a colored item, and repaints the fill, border and text for the current state. A
  * tap on an enabled, unpressed tile marks both the item and the tile as pressed, runs the item's
- * command and then reports the item through OnClicked. InitControl must run before DrawPressable
- * or Title is used, because both rely on the views and drawable it creates.
+ * command and then reports the item through OnClicked. With AllowRelease set, a tap also repaints
+ * the tile, and a tap on a pressed tile clears both flags and reports the item through OnReleased
+ * without running the command. InitControl must run before DrawPressable or Title is used, because
+ * both rely on the views and drawable it creates.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +42,14 @@
         /// </summary>
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// When it is true, a tap on a pressed tile releases it, and every accepted tap repaints
+        /// the tile, so it works as an on/off choice without an adapter. A release goes to
+        /// OnReleased and does not run the item's command. When it is false, a pressed tile
+        /// ignores taps.
+        /// </summary>
+        public bool AllowRelease { get; set; }
+
         protected PressableFrame(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             // With null attributes no XML values are read, so each color comes from the theme or
@@ -75,14 +85,20 @@
         public Color SelectedBorderColor { get; set; }
         public Color UnSelectedBorderColor { get; set; }
         /// <summary>
-        /// Inside the collection, the adapter assigns this callback on every bind, so a tap routes
-        /// the item into the collection's SelectedItem.
+        /// Inside the collection, the adapter assigns this callback on every bind, so a selecting
+        /// tap routes the item into the collection's SelectedItem.
         /// </summary>
         public Action<IPressable> OnClicked { get; set; }
+        /// <summary>
+        /// This receives the item after a tap has released it, which happens only with
+        /// AllowRelease set. It is separate from OnClicked, so a released item is never reported
+        /// as a selected one.
+        /// </summary>
+        public Action<IPressable> OnReleased { get; set; }
         public IPressable Item { get; set; }
         /// <summary>
-        /// This holds the item's Pressed flag from the last draw and changes only there or in
-        /// OnClick. OnClick checks this copy, not the item.
+        /// This holds the item's Pressed flag from the last draw and changes only there or when a
+        /// tap selects or releases the tile. OnClick checks this copy, not the item.
         /// </summary>
         public bool IsPressed { get; set; }
         /// <summary>
@@ -179,8 +195,23 @@
         }
 
         /// <summary>
-        /// A pressed tile ignores taps, so a tap can select but never deselect; deselection happens
-        /// only through the adapter.
+        /// Takes the selection back from a pressed tile. The item's command stands for selecting,
+        /// so it does not run here.
+        /// </summary>
+        private void Release()
+        {
+            Item.Pressed = false;
+            IsPressed = false;
+
+            // The repaint comes before the callback, so a handler that redraws the tile has the
+            // last word.
+            DrawPressable(Item);
+            OnReleased?.Invoke(Item);
+        }
+
+        /// <summary>
+        /// A pressed tile ignores taps unless AllowRelease is set, so by default a tap can select
+        /// but never deselect, and deselection happens only through the adapter.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
         {
@@ -191,6 +222,11 @@
 
             if (IsPressed)
             {
+                if (AllowRelease)
+                {
+                    Release();
+                }
+
                 return;
             }
 
@@ -199,6 +235,12 @@
             Item.Pressed = !IsPressed;
             IsPressed = !IsPressed;
 
+            // A releasable tile may have no adapter to redraw it, so it shows the new state itself.
+            if (AllowRelease)
+            {
+                DrawPressable(Item);
+            }
+
             // The command receives a null parameter. The callback call below is null-conditional,
             // so a tile used without an adapter can still be tapped.
             Item.Command?.Execute(null);
